When an assembly is registered, its code-based mapping classes are only picked up if they derive directly from one of the by-code mapping bases such as `ClassMapping<T>`. A mapping written against a shared base class of our own, for example `RadioMapping : EntityMapping<Radio>`, is silently ignored. The shared abstract or generic base is picked up instead, and it cannot be turned into a mapping. Registering an assembly should find every concrete mapping class, however many intermediate mapping classes it inherits through. Abstract, open-generic and purely intermediate mapping classes should be left out, so common mapping conventions can live in one base class.

Today `AddMappingsFromNamespace` decides which types of an assembly count as mapping classes with one test. The type's direct `BaseType` must be non-null, and its `Namespace` must equal the namespace of `ClassMapping<>`. That namespace also holds the subclass, joined-subclass, union-subclass and component mapping bases, so a class deriving straight from any of those is found. Every selected type goes to `mapper.AddMapping`, then `CompileMappingForAllExplicitlyAddedEntities` builds one `HbmMapping`. That mapping gets the optional `autoimport` override and is added to the configuration. The comment above the selection admits the limitation: a class deriving from its own intermediate mapping class is not selected.

That limitation hurts in the most common way people organise by-code mappings. Shared conventions usually go into one base class, such as an id generator, table naming or a version column. Take an assembly with `abstract class EntityMapping<T> : ClassMapping<T>` and `class RadioMapping : EntityMapping<Radio>`. Under the present test, `RadioMapping` has a direct base of `EntityMapping<Radio>`, which sits in the application's own namespace, so it is skipped. `EntityMapping<T>` has a direct base of `ClassMapping<T>`, which sits in the conformist namespace, so the open generic abstract definition is selected. Handing that type to `mapper.AddMapping` probably fails, because the mapper has to instantiate the type and an abstract open generic cannot be instantiated. So one layer of reuse turns the whole assembly registration into either an exception or a configuration with no mapping for `Radio`.

The wanted behaviour is to walk the inheritance chain. Starting from a type's `BaseType`, I go up one level at a time. The type counts as a mapping class as soon as some ancestor is declared in the namespace of `ClassMapping<>`. The walk stops at the first such ancestor. That matters because `ClassMapping<T>` itself derives from customizer types in other NHibernate namespaces, and nothing above the first hit is relevant. A class deriving straight from `ClassMapping<Tuner>` is found on the first step, exactly as now. So every assembly whose mappings work today gets the same selection for those classes.

The walk alone is not enough, because it would now also find the intermediate classes. So the same predicate rejects anything that cannot be handed to the mapper: non-classes, abstract types and types with `ContainsGenericParameters`. I prefer `ContainsGenericParameters` to `IsGenericTypeDefinition`. It also covers a non-generic class nested inside a generic one, which cannot be instantiated either. The abstract and open generic checks fix the present accidental selection of `EntityMapping<T>` as well, and that case was broken before this feature anyway.

One case remains. Someone may write a concrete, non-generic intermediate, say `class BaseRadioMapping : ClassMapping<Radio>`, and then a `SpecialRadioMapping : BaseRadioMapping` that refines it. Today only `BaseRadioMapping` is selected. With the walk both would pass the predicate, and the same entity would be mapped twice. That is at best redundant and probably an error when the configuration builds. So after collecting candidates I drop every candidate that another candidate derives from, tested with `c.IsAssignableFrom(other)` for a different `other`. The most derived mapping class wins, and the class it inherits from is treated as the intermediate it plainly is. For a class with no derived mapping class nothing changes. That covers every class selectable today, except a concrete mapping class that some other class in the assembly extends, and that extending class was ignored before anyway.

I considered an opt-in flag instead of changing the default, next to the existing `autoimport` argument of `AddAssembly`. That parameter list belongs to `IPersistenceConfigurationData`, which this change does not touch. `PersistenceConfigurationContext` reaches instances of this class only through that interface, so a new parameter here would be unreachable. Besides, the broadened selection only differs from today where today's result is clearly wrong: an ignored concrete mapping or an uninstantiable abstract base. A switch that preserves that would protect nothing.

I also considered leaving the direct-base test and adding a marker attribute or a naming convention so users could flag their intermediate classes. That puts the burden on every mapping author and duplicates information the type hierarchy already carries. The inheritance chain is the honest signal.

I split the logic into two small static helpers beside the private method. `IsMappingClass` holds the instantiability checks and delegates to `FindMappingBase`, which does the walk and returns the first ancestor in the mapping namespace or null. Keeping the walk separate keeps the LINQ in `AddMappingsFromNamespace` readable. It also makes the namespace comparison identical to the one used today: the same `typeof(ClassMapping<>).Namespace`, with no hard-coded string. Nothing new needs importing, since `System`, `System.Linq` and `System.Reflection` are already in use.

Worked through with the first example, the present lines give a selection of exactly `EntityMapping`1`, and `RadioMapping` is missing. The new lines first reject `EntityMapping`1` for being abstract and containing generic parameters. `RadioMapping` passes, because walking up reaches `ClassMapping<Radio>` on the second step. The derivation filter finds no other candidate deriving from it, so the selection is `RadioMapping` alone. The compiled `HbmMapping` then contains a class mapping for `Radio`, carrying whatever `EntityMapping<T>` configured.

With the second example, an assembly holding `BaseRadioMapping : ClassMapping<Radio>`, `SpecialRadioMapping : BaseRadioMapping` and `TunerMapping : ClassMapping<Tuner>`, the present selection is `BaseRadioMapping` and `TunerMapping`. The new candidates are all three. The filter removes `BaseRadioMapping` because `SpecialRadioMapping` derives from it, which leaves `SpecialRadioMapping` and `TunerMapping`.

Everything after the selection stays as it is. The loop calling `mapper.AddMapping`, the compilation, the `autoimport` handling and `configuration.AddMapping` are untouched. An assembly with no mapping classes still yields an empty compiled mapping, exactly as before. The filter is quadratic in the number of candidates. Mapping assemblies hold tens of classes, not thousands, so I am not building a lookup for it.

Two comments become false and have to be corrected. The one above the selection describes only direct bases, so it now explains the walk and gives the two-level example. The file header only says that AddAssembly compiles the assembly's code-based class mappings, so it gains a clause on how mapping classes are found. A new comment over the filter explains why intermediate classes are dropped, since that rule is not obvious from the predicate.

A test should build a small assembly, or use test types in the test assembly, with the shapes above. For each, it should assert which entity mappings end up in the configuration. A direct `ClassMapping<T>` subclass is still mapped. A class behind an abstract generic base is now mapped. The abstract base itself never reaches the mapper, so registration no longer throws. With a concrete intermediate and its refinement, only the refinement's customisations apply and the entity is mapped once. A further case with a `SubclassMapping<T>` reached through an intermediate would pin down that the walk also recognises the other conformist bases and not just `ClassMapping<T>`.

@@ -2,7 +2,10 @@
  * Holds named NHibernate configurations in one static list shared by all instances and builds them
  * up by name. SetProperty and AddAssembly create the configuration for a name on first use and add
  * to it on later calls. AddAssembly also compiles the assembly's code-based class mappings into
- * that configuration. GetConfiguration returns a configuration by name, and SchemaExport runs the
+ * that configuration, finding each concrete mapping class that derives from a by-code conformist
+ * mapping base directly or through intermediate mapping classes of its own; a mapping class that
+ * another mapping class derives from is treated as an intermediate and left out. GetConfiguration
+ * returns a configuration by name, and SchemaExport runs the
  * schema tool against it inside a transaction scope, so a configuration must already have been set
  * up under that name.
  */
@@ -82,10 +85,15 @@
         private void AddMappingsFromNamespace(Configuration configuration, Assembly assembly, bool? autoimport = null)
         {
             var mapper = new ModelMapper();
-            // Selects each type whose direct base class is declared in the same namespace as
-            // ClassMapping<>, e.g. a class deriving from ClassMapping<Radio>; a class deriving
-            // from its own intermediate mapping class is not selected.
-            var mappingClasses = assembly.GetTypes().Where(p => (p.BaseType != null) && (p.BaseType.Namespace == typeof(ClassMapping<>).Namespace)).ToList();
+            // Selects each concrete type without open generic parameters that derives, directly or
+            // through intermediate classes of its own, from a base class declared in the same
+            // namespace as ClassMapping<>, e.g. a class deriving from ClassMapping<Radio> or from an
+            // abstract EntityMapping<Radio> that in turn derives from ClassMapping<Radio>.
+            var candidates = assembly.GetTypes().Where(IsMappingClass).ToList();
+
+            // A mapping class that another selected mapping class derives from only serves as an
+            // intermediate; adding both would map the same entity twice, so the most derived wins.
+            var mappingClasses = candidates.Where(c => !candidates.Any(other => other != c && c.IsAssignableFrom(other))).ToList();
             foreach (var mappingClass in mappingClasses)
             {
                 mapper.AddMapping(mappingClass);
@@ -97,6 +105,35 @@
             hbm.autoimport = autoimport != null ? (bool)autoimport : hbm.autoimport;
 
             configuration.AddMapping(hbm);
+        }
+
+        /// <summary>
+        /// Tells whether a type can be handed to the ModelMapper as a mapping class: it has to be a
+        /// concrete class without open generic parameters, and one of its base classes has to be
+        /// declared in the namespace of ClassMapping&lt;&gt;.
+        /// </summary>
+        private static bool IsMappingClass(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            return FindMappingBase(type) != null;
+        }
+
+        /// <summary>
+        /// Walks up the inheritance chain and returns the first base class declared in the
+        /// namespace of ClassMapping&lt;&gt;, or null when there is none.
+        /// </summary>
+        private static Type FindMappingBase(Type type)
+        {
+            var mappingNamespace = typeof(ClassMapping<>).Namespace;
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Namespace == mappingNamespace)
+                    return baseType;
+            }
+
+            return null;
         }
 
         public void SchemaExport(bool useStdOut = false, bool execute = true, bool justDrop = false, string dbConfigName = "")
